Assigning a value to a property of a `MamType` object changes the object silently. Anything listening for its property changes hears nothing, and an object context that tracks the row still sees it as unchanged, so a later save drops the new value.

Every assignment to `HOLIDAYSCOUNTED`, `ISDAILY`, `NAME` or `Dec_Meal` should be announced before and after it happens, even when the value is the same. `CODE` should be announced only when its value really differs. Changing `CODE` on an already tracked row may then be refused by the framework, which is acceptable. Reading stays as it is.

`MamType` derives from `EntityObject`, and that base class puts a duty on its subclasses. The framework does not watch the properties of such an object by itself; it expects each setter to say that a value is about to change and then that it has changed. All five properties here are plain auto-properties, `get;` and `set;`, so no setter says anything. The value lands in a hidden field and nobody is told.

Two things follow from that. The base class offers `PropertyChanging` and `PropertyChanged` events, and neither is ever raised by these properties, so a bound grid or form would keep displaying the old value. More seriously, an object context learns about edits to this kind of entity through the same reports. A row that has been loaded, tracked and then altered stays in the unchanged state, and `SaveChanges` has nothing to write for it.

Take a tracked row whose `ISDAILY` is 0 and set it to 1. With the present lines the property reads back 1, no event fires, the entity state remains unchanged and the database keeps 0. With the new setter, `ReportPropertyChanging("ISDAILY")` runs while the field still holds 0, the field becomes 1, and `ReportPropertyChanged("ISDAILY")` follows. The entity is then marked modified and the next save carries the 1.

The auto-properties cannot hold the two calls, so each one needs an explicit field and a written-out setter. I could instead ask whoever edits a row to mark it modified on the context by hand, but that spreads the duty over every caller, does nothing for event listeners, and loses data again the first time someone forgets. The base class already supplies both methods, so the setters are the natural place. I also pass the names as string literals, which have to match the mapped property names exactly, because a tracked entity is looked up by that name.

`CODE` needs separate treatment, since it is the entity key. The framework does not allow the key of a tracked row to change unless the row is newly added, and it enforces this when the change is reported. If the setter reported every assignment, code that harmlessly writes back the same code, say 5 over 5, would start failing on a tracked row. So the key setter compares first and does nothing when the values are equal. Writing 6 over 5 on a tracked row is now reported and will be refused; until now the object would quietly disagree with its own key, so I consider the refusal an improvement. On a detached or newly added object the code can still be set freely.

That comparison has one small side effect. Decimals that differ only in scale compare as equal, so assigning 5.00 over 5.0 leaves 5.0 in the field. For a key that is the same value in every sense that matters here, and I accept it.

For the other four I leave the comparison out. Assigning a value that is already there is legal, and reporting it costs at most a redundant update of one column. It also keeps the setter storing exactly what it was given, scale included. Null needs no special handling: moving `HOLIDAYSCOUNTED` from null to 0 is an ordinary reported change, and so is moving it back, so the difference between an unanswered setting and a numeric one is preserved. The price is that rewriting the same `NAME` on a tracked row marks it modified, which the task has to state openly.

The public face of the class does not move. Property names, types and attributes stay as they are around the new accessors, and the new fields are private. That matters because the type is registered as a report table through `typeof(MamType)`, and the report machinery probably reads its public properties and their attributes. When rows are only loaded for a report, the setters run on objects that no context has begun to track yet, so the calls should merely raise events without subscribers. The fields start at the same defaults the auto-properties had: 0 for `CODE` and null for the rest.

A test can work without a database. It should subscribe to both events on a fresh `MamType`, assign each property, and check that each event arrives once with the right name, that the old value is still readable in the first and the new one in the second. It should assign the same `CODE` twice and expect a single pair of events, and assign null over null to `Dec_Meal` and still expect a pair. With a mapped context at hand, a further case should attach a row, alter `NAME`, and check that the entity state becomes modified.

@@ -17,6 +17,12 @@
     [DisplayName("انواع ماموريت")]
     public class MamType : EntityObject
     {
+        private decimal _CODE;
+        private Nullable<decimal> _HOLIDAYSCOUNTED;
+        private Nullable<decimal> _ISDAILY;
+        private string _NAME;
+        private Nullable<decimal> _Dec_Meal;
+
         /// <summary>
         /// CODE is the only key and cannot be null, so every mission type row has exactly one code.
         /// </summary>
@@ -27,8 +33,19 @@
         [System.ComponentModel.Browsable(true)]
         public decimal CODE
         {
-            get;
-            set;
+            get { return _CODE; }
+            set
+            {
+                // The key of a tracked row may not change, and the framework checks this when
+                // the change is reported. Writing back the same code must stay harmless, so
+                // only a different value is reported.
+                if (_CODE != value)
+                {
+                    ReportPropertyChanging("CODE");
+                    _CODE = value;
+                    ReportPropertyChanged("CODE");
+                }
+            }
         }
 
         /// <summary>
@@ -43,8 +60,13 @@
         [System.ComponentModel.Browsable(true)]
         public Nullable<decimal> HOLIDAYSCOUNTED
         {
-            get;
-            set;
+            get { return _HOLIDAYSCOUNTED; }
+            set
+            {
+                ReportPropertyChanging("HOLIDAYSCOUNTED");
+                _HOLIDAYSCOUNTED = value;
+                ReportPropertyChanged("HOLIDAYSCOUNTED");
+            }
         }
 
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -54,8 +76,13 @@
         [System.ComponentModel.Browsable(true)]
         public Nullable<decimal> ISDAILY
         {
-            get;
-            set;
+            get { return _ISDAILY; }
+            set
+            {
+                ReportPropertyChanging("ISDAILY");
+                _ISDAILY = value;
+                ReportPropertyChanged("ISDAILY");
+            }
         }
 
         [ReportGeneratorAttribute(IsBrowsable = true, IsSystemProperty = true)]
@@ -65,8 +92,13 @@
         [System.ComponentModel.Browsable(true)]
         public string NAME
         {
-            get;
-            set;
+            get { return _NAME; }
+            set
+            {
+                ReportPropertyChanging("NAME");
+                _NAME = value;
+                ReportPropertyChanged("NAME");
+            }
         }
 
         /// <summary>
@@ -80,8 +112,13 @@
         [System.ComponentModel.Browsable(true)]
         public Nullable<decimal> Dec_Meal
         {
-            get;
-            set;
+            get { return _Dec_Meal; }
+            set
+            {
+                ReportPropertyChanging("Dec_Meal");
+                _Dec_Meal = value;
+                ReportPropertyChanged("Dec_Meal");
+            }
         }
     }
 }
